The terrain texture that BlendTexture paints into blankTex does not follow the mesh well. Each texel takes the height of one grid cell, so the colour comes out in square steps. The texel-to-grid mapping drifts from the mesh UVs by up to most of a cell at the far edge. The three layer weights don't add up to one, which leaves a dark band at mid-height and a hard seam at 60%. The height bands are hard-coded, and steep valley walls get no bare stone.

What I want is a smooth, correctly aligned, evenly bright blend, with bands that can be tuned.

Today, for each texel (i, j) of blankTex, BlendTexture multiplies both indices by resolutionFactor, which is landscapeSize / textsize. It truncates the results and reads TerrainArray at that single cell. Every texel that lands in the same cell gets the same height. With the 128 texture the scene setup passes and a 65 grid, that is about two texels per cell, so the colour steps in squares instead of following the slopes the mesh draws.

The mapping is also off. GenerateMesh gives vertex x the UV x / (Length - 1). A texel's centre sits at (i + 0.5) / textsize in UV space, so the grid position under it is (i + 0.5) * (Length - 1) / textsize. The current factor uses Length / textsize instead. On a 65 grid with a 128 texture, texel 127 maps to 127 * 65 / 128 ≈ 64.49, truncated to cell 64. Its centre actually lies at 127.5 * 64 / 128 = 63.75. Texel 0 reads cell 0 where its centre is at 0.25. The error is i/128 − 0.25 cells, so it grows from a quarter cell backwards to about three quarters forwards across the map.

The weighting is the bigger visible problem. Under yminLevel (half the range), stoneAmt is 1 − y/yminLevel. grassAmt is y over the whole range. Snow rises linearly from 60% to the top, and above 60% grassAmt is overwritten with the falling counterpart. The mix then crosses them: grass texture times stoneAmt, stone texture times grassAmt. The sums tell the story. At a quarter of the range the weights are 0.5 and 0.25, so the texel shows at 75% brightness. At half the range stoneAmt is 0 and grassAmt 0.5, so it is at 50%. Just under 60% it is 0.59. At 60% it jumps to 1.0, because grassAmt becomes 1 − 0. So there is a darkened band across the middle of every map and a hard seam at the snow line. The range is also computed as maxHeight + |minHeight|, which only equals the spread when minHeight is not positive.

I want to keep the look of the current layering and fix how it is computed. That look is grass texture on the low ground where the trees also go, stone texture in the middle and snow on top. So in the new code the amounts are named after the texture they weight: grassAmt scales grassColor, stoneAmt scales stoneColor, snowAmt scales snowColor. Grass is 1 minus a ramp between GrassFadeStart and GrassFadeEnd of the normalised height. Snow is a ramp between SnowFadeStart and SnowFadeEnd. Stone takes whatever is left, max(0, 1 − grass − snow). All three are then divided by their total. If the bands don't overlap, the total is exactly one. If someone sets the fields so the bands overlap, grass plus snow exceeds one, stone drops to zero, and dividing by that sum brings it back to one. The total is never below one, so the division is always safe.

The band limits become public fields next to the existing texture vars, so they can be tuned from the inspector or the scene setup. The defaults are 0 to 0.5 for the grass fade and 0.6 to 1.0 for snow, the same heights as the current yminLevel and ymaxLevel. The ramp is a smoothstep rather than the current linear one, so the edges of a band blend softly instead of showing a crease. A BlendRamp helper handles a degenerate band, where end is not above start, as a hard step at start, so a field set to equal values can't divide by zero.

For sampling I could use plain bilinear interpolation of the four corners. But the mesh is not bilinear: GenerateMesh builds each cell from two triangles, (x, y), (x, y+1), (x+1, y) and (x, y+1), (x+1, y+1), (x+1, y), split along the diagonal from (x, y+1) to (x+1, y). Reading the height off the same triangle the texel lies on makes the texture match the rendered surface exactly. It costs no more than bilinear. A SampleSurface helper finds the cell and picks the lower triangle when tx + ty ≤ 1, else the upper one, and interpolates linearly inside it. The cell index is clamped to Length − 2, so a point on the far edge falls in the last cell with a fraction of 1 instead of reading past the array. A grid of one point has no triangles, and there the helper simply returns that point.

Since each triangle is a plane, its gradient comes for free. In the lower triangle it is (h10 − h00, h01 − h00); in the upper it is (h11 − h01, h11 − h10). That makes a slope term cheap, and it covers the other gap: valley walls cut by AddValley currently get whatever colour their height implies. Heights here are in the thousands while TerrainSize is 100, so a slope in world units would call almost everything steep. Instead I measure steepness relative to the map itself: the drop across one cell times (Length − 1), divided by the height range. A ramp that falls the whole range evenly across the map scores 1. A wall that drops an eighth of the range in one cell on a 65 grid scores 8. Stone comes through between RockSlopeStart = 2 and RockSlopeEnd = 4, and it scales grass and snow down by the same factor before stone fills the rest. On the default terrain the slope from AddSlope alone probably scores well under 2, so open ground keeps the height bands. Narrow, deep valley walls probably pass the threshold.

Two worked points show the new weights. A flat texel at a quarter of the range now gives grass 1 − smoothstep(0.5) = 0.5, snow 0 and stone 0.5, total 1 where it was 0.75. At 0.59 and at 0.6 it is all stone, and snow only begins to ease in above 0.6. So the old jump from 0.59 brightness to 1.0 becomes no change at all. The new range is maxHeight − minHeight, with a flat map (range 0) treated as height 0 and steepness 0, so a flat map paints grass rather than dividing by zero.

The min/max scan stays as it is, including setting lowestPoint.y, so the water still sits 700 below the lowest point. The position was being written once per texel column inside the texture loop, all to the same value. I move that single assignment to just after the scan. The only behavioural difference is that a zero-width texture now still places the water. The resolutionfactor debug log goes with the factor; I log the new grid step in its place.

The source textures are still read with GetPixel(i, j) and written with SetPixel. After Apply the PNG copy and MeshMaterial.mainTexture = blankTex are unchanged, so blankTex is still what the terrain's material shows, which the existing test checks. No random calls are added, so terrain generation for a given level seed is untouched. The comments that described the old arithmetic are replaced: the 256-texture example, the "range runs from 0 to maxHeight + |minHeight|" note, the 60% note and the note about crossed weights. The summary now says what the blend does.

A test should pin down a few things. The weights at any texel sum to one, so a map painted from three identical source textures comes out equal to that texture everywhere. SampleSurface returns the vertex heights exactly at integer grid positions, and the triangle plane in between. A texel at heightFrac 0.59 and one at 0.6 get the same colour. A single very steep cell shows stone even low in the map. Texel centres at the first and last index read cells 0 and Length − 2, never out of range.

@@ -56,6 +56,15 @@
 	//texture vars
 	private float minHeight = 100000.0f;
 	private float maxHeight= -100000.0f;
+	
+	//texture blend bands, as fractions of the terrain's height range (0 = lowest point, 1 = highest)
+	public float GrassFadeStart = 0.0f;			//grass starts giving way to stone here
+	public float GrassFadeEnd = 0.5f;			//no grass left above this height
+	public float SnowFadeStart = 0.6f;			//snow starts covering the stone here
+	public float SnowFadeEnd = 1.0f;			//only snow at and above this height
+	//steepness: drop across one cell compared with an even ramp over the whole height range (1 = that ramp)
+	public float RockSlopeStart = 2.0f;			//faces steeper than this start showing bare stone
+	public float RockSlopeEnd = 4.0f;			//faces this steep or more are all stone
 	
 	/// <summary>
 	/// Seeding from OverController.levelSeed makes every random call below repeat for the same
@@ -487,8 +496,11 @@
 	}
 	
 	/// <summary>
-	/// Paints blankTex pixel by pixel from the three source textures, weighted by terrain height.
-	/// It also records the lowest point to place the water plane 700 below it.
+	/// Paints blankTex pixel by pixel from the three source textures. Each texel centre is mapped
+	/// through the mesh UVs onto the triangle it covers, and that point's height and steepness set
+	/// the mix: grass on the low ground, stone above it and on steep faces, snow on the high ground.
+	/// The three weights always add up to one. It also records the lowest point to place the water
+	/// plane 700 below it.
 	/// </summary>
 	private void BlendTexture(float[][] TerrainArray){						
 		int landscapeSize = TerrainArray.Length;
@@ -504,10 +516,10 @@
 		Color snowColor = Color.grey;
 		Color mixedColor = Color.white;
 		
-		// Maps texture pixels to grid cells. For example, a grid of 65 and a 256 texture give
-		// 0.254, so about four pixels share each cell.
-		float resolutionFactor = landscapeSize/((float)textsize);							//resolution of the texture file vs the mesh
-		Debug.Log("resolutionfactor = " + resolutionFactor);	
+		// Grid cells per texel. The mesh UVs run from 0 on the first vertex to 1 on the last, so a
+		// grid of 65 and a 128 texture give 64/128 = 0.5, and texel i is centred on cell (i + 0.5) * 0.5.
+		float gridStep = (landscapeSize - 1) / ((float)textsize);
+		Debug.Log("gridStep = " + gridStep);
 			
 		
 		for(int i = 0; i<landscapeSize;i++){										
@@ -522,6 +534,11 @@
 			}
 		}
 						
+		// Placed once the lowest point is known, 700 below it.
+		waterPlane.transform.position = lowestPoint;
+		
+		float heightRange = maxHeight - minHeight;										//spread between lowest and highest point
+		
 		for(int i = 0; i < textsize; i++){
 			for(int j = 0; j < textsize; j++){
 
@@ -530,42 +547,36 @@
 				stoneColor = stoneTex.GetPixel(i,j);
 				snowColor = snowTex.GetPixel(i,j);
                 
-                float ii = ((float)i * resolutionFactor);						//float for division of integers
-				float jj = ((float)j * resolutionFactor);
-				
-				float yHeight = TerrainArray[(int)ii][(int)jj];					//landscape height (under whatever x, z point, convert to float to avoid input float)
-				// Shifts heights so the lowest point is 0; the range then runs from 0 to maxHeight
-				// + |minHeight|, assuming minHeight ≤ 0.
-				float height = Mathf.Abs(minHeight);							//make height positive
-				float yminLevel = 0 + ((maxHeight + height) * 0.5f);			//normalise to landscape height
-				float ymaxLevel = 0 + ((maxHeight + height) * 0.6f); 
-				yHeight += height;
-				
-				grassAmt = (yHeight/(maxHeight + height));						//normalise over possible height of mesh of whole map
-				
-				if(yHeight < yminLevel){
-					stoneAmt = 1 - (yHeight/yminLevel);
-				}
-				else{
-					stoneAmt = 0;
-				}
-
-				// Above 60% of the range, snow rises and grass falls linearly to the top.
-				if( yHeight >= ymaxLevel){
-					snowAmt =  (yHeight-ymaxLevel)/(maxHeight + height - ymaxLevel);
-					grassAmt =  1- (yHeight-ymaxLevel)/(maxHeight + height - ymaxLevel);
-				}
-				else{
-					snowAmt = 0;
-				}
-				
-				// Grass texture is weighted by stoneAmt and stone texture by grassAmt, so each
-				// layer appears where the other's amount is high.
-				mixedColor =  (grassColor*stoneAmt  + (stoneColor*grassAmt)) + (snowColor*snowAmt);  //combine color
+				float gx = ((float)i + 0.5f) * gridStep;						//texel centre in grid cells, same spacing as the mesh UVs
+				float gy = ((float)j + 0.5f) * gridStep;
+				
+				float steepness;
+				float yHeight = SampleSurface(TerrainArray, gx, gy, out steepness);	//height of the rendered triangle under this texel
+				
+				// 0 at the lowest point of the map and 1 at the highest, whatever the sign of minHeight.
+				float heightFrac = (heightRange > 0) ? (yHeight - minHeight) / heightRange : 0;
+				// Drop across one cell relative to an even ramp over the whole height range.
+				float steepFrac = (heightRange > 0) ? steepness * (landscapeSize - 1) / heightRange : 0;
+				
+				grassAmt = 1 - BlendRamp(heightFrac, GrassFadeStart, GrassFadeEnd);	//grass on the low ground, fading out going up
+				
+				snowAmt = BlendRamp(heightFrac, SnowFadeStart, SnowFadeEnd);			//snow on the high ground
+				float rockAmt = BlendRamp(steepFrac, RockSlopeStart, RockSlopeEnd);	//bare stone on steep faces
+				grassAmt *= 1 - rockAmt;
+				snowAmt *= 1 - rockAmt;
+
+				// Stone fills whatever grass and snow leave. If the bands overlap, the three are scaled
+				// back so they always add up to one and the texture keeps its brightness.
+				stoneAmt = Mathf.Max(0f, 1 - grassAmt - snowAmt);
+				float totalAmt = grassAmt + stoneAmt + snowAmt;						//never below one
+				grassAmt /= totalAmt;
+				stoneAmt /= totalAmt;
+				snowAmt /= totalAmt;
+				
+				mixedColor = (grassColor*grassAmt) + (stoneColor*stoneAmt) + (snowColor*snowAmt);  //combine color
 				blankTex.SetPixel(i,j,mixedColor);
 			}
 			
-			waterPlane.transform.position = lowestPoint;	
 		}
 			
 			
@@ -585,6 +596,60 @@
 		MeshMaterial.mainTexture = blankTex;													//apply texture to material
 
 	}	
+	
+	/// <summary>
+	/// Height of the mesh surface at grid position (gx, gy), read from the same two triangles per
+	/// cell that GenerateMesh builds, split along the diagonal from (x, y+1) to (x+1, y). The
+	/// triangle's slope, in height per cell, comes back in gradient.
+	/// </summary>
+	private float SampleSurface(float[][] TerrainArray, float gx, float gy, out float gradient){
+		int last = TerrainArray.Length - 1;
+		if(last < 1){													//a single point has no triangles
+			gradient = 0;
+			return TerrainArray[0][0];
+		}
+		
+		int x0 = Mathf.Clamp((int)gx, 0, last - 1);						//cell holding the point, the far edge belongs to the last cell
+		int y0 = Mathf.Clamp((int)gy, 0, last - 1);
+		float tx = Mathf.Clamp01(gx - x0);
+		float ty = Mathf.Clamp01(gy - y0);
+		
+		float h00 = TerrainArray[x0][y0];
+		float h10 = TerrainArray[x0 + 1][y0];
+		float h01 = TerrainArray[x0][y0 + 1];
+		float h11 = TerrainArray[x0 + 1][y0 + 1];
+		
+		float dx;
+		float dy;
+		float height;
+		if(tx + ty <= 1){
+			//triangle (x, y), (x, y+1), (x+1, y)
+			dx = h10 - h00;
+			dy = h01 - h00;
+			height = h00 + dx * tx + dy * ty;
+		}
+		else{
+			//triangle (x, y+1), (x+1, y+1), (x+1, y)
+			dx = h11 - h01;
+			dy = h11 - h10;
+			height = h11 - dx * (1 - tx) - dy * (1 - ty);
+		}
+		
+		gradient = Mathf.Sqrt(dx * dx + dy * dy);
+		return height;
+	}
+	
+	/// <summary>
+	/// Smooth step from 0 at or below start to 1 at or above end, eased in between. When end is not
+	/// above start it becomes a hard step at start.
+	/// </summary>
+	private float BlendRamp(float value, float start, float end){
+		if(end <= start){
+			return (value >= start) ? 1.0f : 0.0f;
+		}
+		float t = Mathf.Clamp01((value - start) / (end - start));
+		return t * t * (3.0f - 2.0f * t);
+	}
 	
 	private void GenerateTexture(float[][] TerrainArray, float TextureResolution){
 		Texture2D splatMap = new Texture2D(TerrainArray.Length, TerrainArray.Length);
